When slow invisibility is active, drawing the player overwrites the opacity of the tail, eyes, wings, symbol, head and disguise. Afterwards every one of them is forced to fully opaque, whatever it was before. A part that was meant to be faint therefore comes out of the draw solid, and stays solid until something else sets it again. Drawing should leave each part at exactly the opacity it had when the draw began. The half-transparent look during slow invisibility must stay as it is, and players without the effect must be unaffected.

Slow invisibility is a look that should last for one draw and then vanish without trace. The body already works that way: `Draw` keeps `Alpha()` in `playerA`, sets `color.a` to 0.5, and writes `playerA` back once the body is on screen. The parts don't get the same treatment, and that is the problem I want to solve.

For the parts, `Draw` writes 0.5 into the tail, eyes, both wings, the head, the symbol when the player is not a robot version, and the disguise when there is one. Later, `TopPlayerDraw` writes 1 into the same set. That 1 is a literal held in its own local `playerA`, so it has no connection to what any part held earlier. The reset is correct only if every part happened to be fully opaque when the draw began.

There is a sign that somebody meant to do better. Just before dimming, `Draw` assigns `pigTail.color.a` to `playerA`, which looks like the beginning of a save. It covers one part out of seven, and the reset cannot see it anyway, because `TopPlayerDraw` declares a separate variable with the same name. So the value is recorded and the restore ignores it.

Take eyes that sit at 0.3 when a draw starts with `slowInvisActive` true. Under the present lines they are drawn at 0.5 and left at 1. If nothing sets them again before the effect ends, the next ordinary draw shows solid eyes. Under the new lines they are still drawn at 0.5, but the draw ends with them back at 0.3, so the next ordinary draw shows what was intended.

The common case is a player whose parts all sit at 1. Today each goes from 1 to 0.5 and back to 1, and with the new lines the sequence of values is identical, because the remembered value is 1. With `slowInvisActive` false neither the dimming nor the restoring runs, before or after, so those players keep their alphas untouched.

The disguise needs care, because it is dimmed twice today: once near the top of `Draw`, so that `DrawUnder` comes out faint, and again with the other parts after the body. If I only added saving to the second block, I would record 0.5 for the disguise, since the first block has already changed it. The restore would then leave it half transparent for good, which is worse than the present fault.

That pushes me towards one dimming point, at the first block, ahead of `DrawUnder`. Each of the seven alphas is read there before it is changed, and the second block becomes unnecessary. The other parts are dimmed slightly sooner than now, but none of them is drawn between the two points, so what reaches the screen for them stays at 0.5. The body's own save and restore remain where they are, since the body should return to its own alpha right after it is drawn.

I also want the restore to sit in `Draw`, directly after the call to `TopPlayerDraw`, and not inside it. Keeping it inside would mean one method dims and a different one undoes it, and that split is how the literal 1 went unnoticed. It would also make `TopPlayerDraw` depend on remembered values that only exist if the dimming ran first. With both halves in `Draw`, the pairing is plain to read and `TopPlayerDraw` only draws.

Moving the restore has one small ordering effect. `TopPlayerDraw` draws a captured ball last, and today the parts have already been reset by that moment. Afterwards the ball is drawn while the parts are still at 0.5. The ball is a separate object, and its own alpha is never touched by this code, so I expect no difference, but whether its drawing reads the player's parts still has to be checked.

For storage I use plain float fields on the player, one for each part. Locals in `Draw` would work, but they would spread fourteen assignments and two repeated guards through a method that is already long. An array would need index bookkeeping to say which slot belongs to which wing. Named fields let the two helpers read as mirror images. They hold meaning only between the dimming and the restore of the same draw, and the comment beside them says so. Because they are refilled on each dimmed draw, a disguise that is swapped between frames cannot inherit an old value.

The guards have to match on both sides. A robot version must not have its symbol touched, and a missing disguise must be skipped, exactly as the current blocks do. Both helpers carry the same two conditions, so whatever is saved is also restored. The value 0.5 becomes a named constant shared by the body and the parts, since the two are meant to look equally faint and should not drift apart.

One thing I deliberately leave alone is that dimming is an absolute assignment. A part at 0.3 becomes more visible, at 0.5, while slow invisibility is on. Multiplying, or taking the smaller of the two values, would avoid that, but it would alter how the effect looks, and the request is to keep the look. The fault here is what the draw leaves behind, so I keep to that.

Callers notice one thing only: after a dimmed `Draw`, part alphas hold their earlier values instead of 1. The level draws a ghost player through this same method, so that copy benefits as well if its parts are ever faint. The risk would be code that relies on the reset to bring faded parts back to solid. That seems unlikely, as it would only work while slow invisibility was active, but a search for places that lower part alphas is worthwhile. No public signature changes, so the map player that derives from this class is unaffected on that score.

A test should give each part a different alpha, turn slow invisibility on, call `Draw`, and check that every part comes back to its own value; distinct values would also catch two wings swapped by mistake. It should repeat the draw, clearing the once-per-frame latch in between, to show that nothing drifts towards 0.5 or 1. Further cases should cover a robot version, a player with no disguise, and a disguise starting at something other than 1, because that is the part the old double dimming would have spoiled. Observing the alphas during the part draws should still give 0.5 throughout.

@@ -13,6 +13,14 @@
 
 public partial class Player : AnimSpriteObj
 {
+    // Alpha used for the body and every part while slow invisibility is active.
+    private const float SLOW_INVIS_ALPHA = 0.5f;
+
+    // Part alphas from before slow invisibility dimmed them. They are only meaningful between
+    // DimPartsForSlowInvis and RestorePartAlphas within one Draw call.
+    private float savedAlphaTail, savedAlphaEyes, savedAlphaHead, savedAlphaSymbol;
+    private float savedAlphaWingLeft, savedAlphaWingRight, savedAlphaDisguise;
+
     /// <summary>
     /// Picks the conveyor that acts on the player this frame. It can be called once per candidate,
     /// and the pick lasts until UpdateFromConveyor clears it. Priority order: the conveyor used
@@ -829,16 +837,13 @@
             }
 
             // Alpha() is saved before slow invisibility drops color.a to 0.5. It is written back
-            // after the body draw further down.
+            // after the body draw further down. The parts are dimmed here as well, so the disguise
+            // is already faint for DrawUnder, and they are restored after TopPlayerDraw.
             float playerA = Alpha();
             if (slowInvisActive)
             {
-                color.a = 0.5f;
-
-                if (pigDisguise != null)
-                {
-                    pigDisguise.color.a = 0.5f;
-                }
+                color.a = SLOW_INVIS_ALPHA;
+                DimPartsForSlowInvis();
             }
 
             currentAnim.ClampFrameNum();
@@ -903,29 +908,6 @@
             // been drawn.
             color.a = playerA;
 
-            // The part alphas are halved only for the draws that follow. TopPlayerDraw sets them
-            // all back to 1 afterward, not to their earlier values.
-            if (slowInvisActive)
-            {
-                playerA = pigTail.color.a;
-                pigTail.color.a = 0.5f;
-                pigEyes.color.a = 0.5f;
-                pigWingLeft.color.a = 0.5f;
-                pigWingRight.color.a = 0.5f;
-
-                if (!robotVersion)
-                {
-                    pigSymbol.color.a = 0.5f;
-                }
-
-                pigHead.color.a = 0.5f;
-
-                if (pigDisguise != null)
-                {
-                    pigDisguise.color.a = 0.5f;
-                }
-            }
-
             pigTail.Draw();
             pigWingLeft.Draw();
             pigWingRight.Draw();
@@ -933,6 +915,13 @@
             // Symbol, eyes, head, the disguise overlay and any captured ball are drawn after the
             // tail and wings, so they sit on top.
             TopPlayerDraw();
+
+            // Every part has been drawn by now, so each one goes back to the alpha it had before
+            // slow invisibility dimmed it.
+            if (slowInvisActive)
+            {
+                RestorePartAlphas();
+            }
 
             //powerup stuff
             if (pigHeart.GetActive())
@@ -1018,8 +1007,60 @@
 
 
     /// <summary>
-    /// Draws the top layer of the body. After drawing, it resets the slow invisibility alpha on
-    /// every part to 1, undoing the 0.5 values set in Draw.
+    /// Remembers the alpha of every part and then sets it to SLOW_INVIS_ALPHA. Call it once per
+    /// draw, before any part is drawn; a second call would remember the dimmed values.
+    /// </summary>
+    private void DimPartsForSlowInvis()
+    {
+        savedAlphaTail = pigTail.color.a;
+        pigTail.color.a = SLOW_INVIS_ALPHA;
+        savedAlphaEyes = pigEyes.color.a;
+        pigEyes.color.a = SLOW_INVIS_ALPHA;
+        savedAlphaWingLeft = pigWingLeft.color.a;
+        pigWingLeft.color.a = SLOW_INVIS_ALPHA;
+        savedAlphaWingRight = pigWingRight.color.a;
+        pigWingRight.color.a = SLOW_INVIS_ALPHA;
+        savedAlphaHead = pigHead.color.a;
+        pigHead.color.a = SLOW_INVIS_ALPHA;
+
+        if (!robotVersion)
+        {
+            savedAlphaSymbol = pigSymbol.color.a;
+            pigSymbol.color.a = SLOW_INVIS_ALPHA;
+        }
+
+        if (pigDisguise != null)
+        {
+            savedAlphaDisguise = pigDisguise.color.a;
+            pigDisguise.color.a = SLOW_INVIS_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the alphas remembered by DimPartsForSlowInvis, under the same conditions.
+    /// </summary>
+    private void RestorePartAlphas()
+    {
+        pigTail.color.a = savedAlphaTail;
+        pigEyes.color.a = savedAlphaEyes;
+        pigWingLeft.color.a = savedAlphaWingLeft;
+        pigWingRight.color.a = savedAlphaWingRight;
+        pigHead.color.a = savedAlphaHead;
+
+        if (!robotVersion)
+        {
+            pigSymbol.color.a = savedAlphaSymbol;
+        }
+
+        if (pigDisguise != null)
+        {
+            pigDisguise.color.a = savedAlphaDisguise;
+        }
+    }
+
+    /// <summary>
+    /// Draws the top layer of the body. It leaves the part alphas alone; Draw dims them for slow
+    /// invisibility before this call and restores them after it.
     /// </summary>
     private void TopPlayerDraw()
     {
@@ -1035,28 +1076,6 @@
         {
             pigDisguise.Scale(pigHead.scale);
             pigDisguise.DrawOver();
-        }
-
-        if (slowInvisActive)
-        {
-            float playerA = 1f;
-
-            pigTail.color.a = playerA;
-            pigEyes.color.a = playerA;
-            pigWingLeft.color.a = playerA;
-            pigWingRight.color.a = playerA;
-
-            if (!robotVersion)
-            {
-                pigSymbol.color.a = playerA;
-            }
-
-            pigHead.color.a = playerA;
-
-            if (pigDisguise != null)
-            {
-                pigDisguise.color.a = playerA;
-            }
         }
 
         // A captured ball is drawn last, above the head and the disguise.
